The cache contract warns twice that an added file "may end up beyond the cache size limit" and tells callers not to keep paths to cached files. It gives them nothing else to work with. They cannot read or change the limit, see how much of it is used, or ask whether a key they kept is still valid. They cannot learn when a file has been dropped, and they cannot release a single file they no longer need. The contract should let callers manage the size limit and follow the life of individual cached files, so they can stop guessing.

The interface describes a folder cache for imported files and document resources. Files go in through AddImageFileToCache and AddFileToCache, each of which returns a unique name inside the cache folder. Later, keys are resolved to paths with GetPathFileByKey. The summaries of both add methods carry the same warning: the added file may end up beyond the cache size limit, so no path to it should be stored outside the cache. The summary of GetPathFileByKey repeats the advice: keep the key, not the path.

That advice is sound, but it leaves the caller with nothing else. Nothing in the contract mentions the limit apart from that warning. There is no member that reports it, sets it, or reports current usage. The only existence check is IsExistInCache, and its summary states that it checks by original path, not by cache name. A caller that followed the advice and kept only a key has no way to ask whether that key still refers to a file. It also cannot learn when the file went away, and it cannot give back a single file it is done with. RemoveTempFiles and DeleteCacheFolder both work on the cache as a whole. In practice a caller probably either keeps paths anyway or calls GetPathFileByKey and hopes for the best.

I want the limit and the life of each entry to be part of the contract. A read-write CacheSizeLimit in bytes lets the owner of the cache configure it. A read-only CurrentCacheSize lets anyone see how close the cache is to the limit. I treat zero or less as "no limit", because a signed long needs some meaning for those values and an unlimited cache is the only sensible one. Lowering the limit may remove files right away, and the summary says so. That is the natural consequence of enforcing a limit, and callers should not be surprised by it.

For the life of a single entry I add three things. IsKeyInCache is the key-based check, placed right after the path-based IsExistInCache so the difference is obvious. RemoveFileFromCache releases one entry by key. It returns false when the key is unknown or already gone, which matches how LoadDocumentFile and SaveDocumentFile report outcomes with a bool. The FileRemovedFromCache event carries the key of a removed file. I chose an event over polling with IsKeyInCache because a caller that holds many keys would otherwise have to check them all before every use. With the event it can drop its references in one place. I use Action<string> instead of a custom EventArgs type because the key is the only useful payload. That choice needs `using System;`, which the file does not import today.

The two add methods keep the sentence that explains why paths must not be stored. Each gains one line telling callers to subscribe to FileRemovedFromCache. GetPathFileByKey gains a line saying that a key kept for a while should be checked with IsKeyInCache first, since the file may have been removed to respect CacheSizeLimit. Without that line the summary would be incomplete once eviction is part of the contract.

DeleteCacheFolder needs a clear rule. Raising FileRemovedFromCache for every file while the whole folder is deleted would be noisy. Subscribers would also react to keys that are all becoming invalid at once anyway. I state instead that it raises no per-file event, that every key becomes invalid, and that CurrentCacheSize drops to zero. Callers that delete the folder are tearing the cache down and know it. I leave RemoveTempFiles alone, because its summary only promises chaining and it probably deals with temporary files rather than keyed entries.

Here is an example. A caller adds a picture and keeps the returned name, say "img_1.png". Then other imports push the cache past its limit. Today the caller's next GetPathFileByKey returns whatever the implementation gives for a key that is no longer backed by a file, and the caller has no way to find out beforehand. Under the new contract FileRemovedFromCache fires with that key, and IsKeyInCache returns false for it. Another example: a caller sets CacheSizeLimit to 0. The limit is then disabled, and nothing is removed however large CurrentCacheSize becomes.

Adding members to an interface means the implementing class, probably a single cache manager, has to implement them. The existing members keep their names and signatures, so code that only calls the interface keeps compiling. The implementation has to track file sizes, keep the key mapping in step when it evicts, and raise the event after the file is gone, not before. Otherwise a handler that calls IsKeyInCache would still see true. It should probably also keep the key mapping consistent when AddPreloadedResourcesToCache brings in resources that were copied earlier.

Tests of the implementation should pin down the following. Adding files past CacheSizeLimit removes files and raises the event once per removed key. IsKeyInCache returns false afterwards. RemoveFileFromCache returns true once and false on a second call. Setting the limit to zero or below stops eviction. Lowering the limit below CurrentCacheSize removes files at once. DeleteCacheFolder leaves CurrentCacheSize at zero and raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.Infrastructure.Interfaces.Managers
@@ -14,6 +15,24 @@
         string ResourcesPath { get; }
 
         /// <summary>
+        /// Maximum total size of the cached files, in bytes.
+        /// A value of zero or less disables the limit.
+        /// Lowering the limit may remove files from the cache immediately.
+        /// </summary>
+        long CacheSizeLimit { get; set; }
+
+        /// <summary>
+        /// Total size of the files currently held in the cache, in bytes.
+        /// </summary>
+        long CurrentCacheSize { get; }
+
+        /// <summary>
+        /// Raised with the key of a cached file after it has been removed from the cache,
+        /// either explicitly or because the cache size limit was exceeded.
+        /// </summary>
+        event Action<string> FileRemovedFromCache;
+
+        /// <summary>
         /// Call before adding files so the cache folder is ready.
         /// </summary>
         void Init();
@@ -22,6 +41,7 @@
         /// Add a file in the format of an image file to the cache.
         /// Attention: because the added file may end up beyond the cache size limit,
         /// we must avoid storing path to cached file anywhere outside the cache.
+        /// Subscribe to FileRemovedFromCache to learn when the file has been dropped from the cache.
         /// </summary>
         /// <param name="pathToFile"> Original path to the file to be cached. </param>
         /// <param name="isForce"> If true, do not check the status of the ongoing copying operation for image file</param>
@@ -32,6 +52,7 @@
         /// Add an arbitrary file to the cache.
         /// Attention: because the added file may end up beyond the cache size limit,
         /// we must avoid storing path to cached file anywhere outside the cache.
+        /// Subscribe to FileRemovedFromCache to learn when the file has been dropped from the cache.
         /// </summary>
         /// <param name="pathToFile"> Original path to the file to be cached. </param>
         /// <returns> Unique file name within cache folder. </returns>
@@ -42,10 +63,24 @@
         /// </summary>
         bool IsExistInCache(string pathToFile);
 
+        /// <summary>
+        /// Checks by key, as returned when the file was added.
+        /// Returns false once the file has been removed from the cache.
+        /// </summary>
+        bool IsKeyInCache(string key);
+
+        /// <summary>
+        /// Removes a single file from the cache by its key and raises FileRemovedFromCache.
+        /// Returns false when the key is unknown or the file was already removed.
+        /// </summary>
+        bool RemoveFileFromCache(string key);
+
         void Dispose();
 
         /// <summary>
         /// Keys map to cached paths; keep the key, not the path, as the summaries require.
+        /// Before resolving a key kept for a while, check it with IsKeyInCache,
+        /// since the file may have been removed to respect CacheSizeLimit.
         /// </summary>
         string GetPathFileByKey(string key);
 
@@ -76,6 +111,8 @@
 
         /// <summary>
         /// Removes the whole cache folder and every path in it.
+        /// Every key becomes invalid and CurrentCacheSize drops to zero;
+        /// FileRemovedFromCache is not raised for the individual files.
         /// </summary>
         void DeleteCacheFolder();
 
